The map's close button is placed from a "SetMapCloseBtnPos" notice that MapCamera sends, and today that notice goes out at the wrong times. Turning the bird view on or off while the map is open sends it again, though the map has not just opened. If the map opens before the local player exists, the notice is never sent, and the close button stays unplaced for as long as the map is open.

The wanted behaviour is one "SetMapCloseBtnPos" notice for each "OpenMap" notice that opens the map. If the player is not there yet, it should go out as soon as the player exists. If the map closes first, it should not go out at all. Bird-view notices should never send it.

MapCamera registers two listeners in Awake. "OpenMap" calls Show(map = (bool)data, birdView) and "OpenBirdView" calls Show(map, birdView = (bool)data). Each listener updates its own flag and passes both flags on. Show does two jobs. It turns the camera on when either flag is true, and it sends "SetMapCloseBtnPos" with LocalPlayer.Instance.Transform whenever openMap is true and LocalPlayer.Instance is not null.

The camera part is correct. The close-button part is tied to the wrong condition. Show only knows whether the map is open at that moment, not which notice woke it. So it cannot tell a map being opened from a bird-view toggle that happens while the map is already open.

Take the map open and the bird view then opened and closed. The "OpenMap" true notice gives Show(true, false): the camera goes on and the notice is sent, which is right. "OpenBirdView" true gives Show(true, true), and the notice is sent a second time. "OpenBirdView" false gives Show(true, false), and it is sent a third time. Whoever places the close button is told to do it three times, though the map opened only once.

The other gap runs the other way. The notice is sent only from inside Show, and Show runs only when a notice arrives. Suppose "OpenMap" true arrives while LocalPlayer.Instance is still null, for example while the player is still spawning. Then the condition fails and nothing is sent. When the player appears a moment later, no notice follows and the map stays open, so the close button is never placed for that opening. The only fixes today are to close and reopen the map or to toggle the bird view while it is open. Sending the player's transform while it is null would not help either, because the receiver has nothing to place the button against.

Both problems have one cause. The request "place the close button for this opening" is never stored anywhere; it is worked out again from the current flags on each notice. My fix stores it. A new bool, closeBtnPending, is set by each "OpenMap" notice that opens the map and cleared when the map closes. It is also cleared once the notice has gone out. The bird-view listener leaves it alone.

I also considered a smaller change that the code itself suggests: keep Show(bool, bool) and pass an extra "came from the map notice" argument. That fixes the bird-view repeats but not the late-player case. A lost request would still have no place to wait. With a stored flag, the same path serves both the notice handlers and a retry.

The listeners now call SetMap((bool)data) and SetBirdView((bool)data). SetMap sets map and sets closeBtnPending to the same value, then calls Show(). SetBirdView only sets birdView and calls Show(). Show() no longer takes arguments. It sets Camera.enabled = map || birdView exactly as before, then calls SendCloseBtnPos.

SendCloseBtnPos returns early if nothing is pending, if LocalPlayer.Instance is null, or if its Transform is null. Otherwise it clears the flag and sends "SetMapCloseBtnPos" with the player's transform. The Transform check matches what MiniMap.LateUpdate already does before reading the player's position. It also means a half-built player does not use up the request.

For the wait, MapCamera gets a LateUpdate that calls SendCloseBtnPos while closeBtnPending is true. The component stays enabled while only its Camera is switched off, so LateUpdate keeps running while the map is closed. When nothing is pending, the check costs one bool per frame. I want SendCloseBtnPos to test the pending flag itself so that Show can call it on every notice without harm.

On purpose, I do not change what a repeated "OpenMap" true does. Today every such notice sends the position again, and a receiver might rely on that to refresh the button. Because SetMap sets closeBtnPending = open on every notice, a second true notice sets the flag again and sends again, as it does now. What changes is that bird-view notices never send. I also keep the order within one notice: the camera is enabled first and the notice is sent after, as in the old Show.

Re-running the earlier sequence on the new lines: "OpenMap" true sets the flag, and Show sends once and clears it. "OpenBirdView" true and then false each find the flag false, so they only keep the camera on. That is one notice in total instead of three. For the late-player case, "OpenMap" true while LocalPlayer.Instance is null leaves the flag set. The first LateUpdate after the player and its transform exist sends the notice once. If "OpenMap" false arrives before the player exists, the flag is cleared and nothing is ever sent, which is right because there is no map to close. "OpenBirdView" true alone, with the map shut, leaves the flag false and still turns the camera on.

The camera rule itself does not change. With the bird view open, closing the map still leaves the camera on, since Camera.enabled is still map || birdView. The Awake comment that says so stays. I extend it to note that only the map's notice asks for the close button. The old comment in Show about passing the player's transform moves into SendCloseBtnPos, where the sending now happens. The header comment at the top of the file describes MapCamera's job, so I add a sentence there about when the close button is requested.

Nothing outside the class can see the change. MapPanel reads MapCamera.Instance.transform and MapCamera.Instance.Camera.orthographicSize, and both stay as they are. The removed Show(bool, bool) was private. The notice names and the transform sent with them do not change.

A test should raise the notices and count "SetMapCloseBtnPos" sends. Opening the map with a player present should give one send, and toggling the bird view both ways afterwards should add none. Opening the map with no player should give none until a player is assigned, then exactly one after the next LateUpdate. Closing the map before the player exists should give none. Two "OpenMap" true notices in a row should give two sends, matching today. The test should also confirm that Camera.enabled follows map || birdView through all of these cases.

@@ -1,6 +1,8 @@
 /*
  * Map-side components. MapCamera keeps its camera on while the map or the bird view is open; it
- * learns this from the "OpenMap" and "OpenBirdView" notices, each carrying a bool. MiniMap follows
+ * learns this from the "OpenMap" and "OpenBirdView" notices, each carrying a bool. Each "OpenMap"
+ * notice that opens the map asks once for the map's close button to be placed, later if the local
+ * player is not there yet. MiniMap follows
  * the player from above every LateUpdate and zooms on notices. TeleportPoints announce themselves
  * at Start, and MapTeleportBtn moves the player to its point. The listeners are dropped when their
  * object is destroyed.
@@ -20,6 +22,9 @@
     {
         public static MapCamera Instance;
         bool map, birdView;
+        // Set by each "OpenMap" notice that opens the map; cleared by closing the map or once the
+        // close button's position has been sent.
+        bool closeBtnPending;
 
         public Camera Camera => GetComponent<Camera>();
 
@@ -29,20 +34,49 @@
             // The camera starts off until either notice opens a view.
             Camera.enabled = false;
             // Each notice updates its own flag and keeps the other. With the bird view open,
-            // closing the map leaves the camera on.
-            MessageCenter.AddListenerEvent("OpenMap", (data, sender) => Show(map = (bool)data, birdView))
+            // closing the map leaves the camera on. Only the map's notice asks for its close button.
+            MessageCenter.AddListenerEvent("OpenMap", (data, sender) => SetMap((bool)data))
                 .UnRegisterWhenGameObjectDestroyed(gameObject);
-            MessageCenter.AddListenerEvent("OpenBirdView", (data, sender) => Show(map, birdView = (bool)data))
+            MessageCenter.AddListenerEvent("OpenBirdView", (data, sender) => SetBirdView((bool)data))
                 .UnRegisterWhenGameObjectDestroyed(gameObject);
         }
 
-        void Show(bool openMap, bool openBirdView)
+        void SetMap(bool open)
         {
-            Camera.enabled = openMap || openBirdView;
-            // Opening the map passes the player's transform in a notice so the map's close button
-            // can be placed.
-            if (openMap && LocalPlayer.Instance != null)
-                MessageCenter.SendNotice("SetMapCloseBtnPos", LocalPlayer.Instance.Transform);
+            map = open;
+            // Every notice that opens the map asks for the close button again; closing the map
+            // drops a request that could not be served yet.
+            closeBtnPending = open;
+            Show();
+        }
+
+        void SetBirdView(bool open)
+        {
+            birdView = open;
+            Show();
+        }
+
+        void Show()
+        {
+            Camera.enabled = map || birdView;
+            SendCloseBtnPos();
+        }
+
+        void LateUpdate()
+        {
+            // The map may have opened before the local player existed; the request waits here
+            // until it does.
+            if (closeBtnPending) SendCloseBtnPos();
+        }
+
+        void SendCloseBtnPos()
+        {
+            // The player's transform goes out in a notice so the map's close button can be placed,
+            // once per request.
+            if (!closeBtnPending || LocalPlayer.Instance == null || LocalPlayer.Instance.Transform == null)
+                return;
+            closeBtnPending = false;
+            MessageCenter.SendNotice("SetMapCloseBtnPos", LocalPlayer.Instance.Transform);
         }
     }
 
